The process report only gives totals since the process started, so nobody can tell how much memory or how many collections one stretch of work costs without writing numbers down and subtracting. The provider also declares that it cannot be reset. Make it resettable, and have it say so. After a reset, the report should also show the time since then and the signed change in collection counts, managed memory and private memory, plus working set and thread count when details are requested. Until the first reset, the report text must stay as it is today.

The report answers "how much now" and leaves "how much since" to the reader. The collection counts come straight from GC.CollectionCount, which only ever grows over the life of the process, and the two memory lines are plain current readings. In a process that has been up for days, a line such as 10/4/1 says very little about the operation somebody has just run.

The provider interface already has a place for this. CanReset and Reset exist, but here CanReset returns false and Reset has an empty body. That is understandable, because the provider has nothing of its own to clear: the runtime's counters cannot be set back to zero. What it can do is remember where the figures stood and report the distance from there, which is what a user probably expects from resetting a set of cumulative numbers.

So Reset takes a snapshot of the figures and keeps it as the baseline, and CanReset returns true. I consider making the main lines relative after a reset, so that the collection count would start again at 0/0/0, but I reject that. A memory line that silently means "growth" after a reset and "total" before it is easy to misread, and the absolute value still matters. The totals stay where they are, and a separate group of signed values follows them.

Taking a baseline automatically when the provider is constructed is the other tempting route. It would alter the report for everyone who never asks for a comparison, and the moment of construction means nothing to the reader. With no baseline until the first Reset, the field is null, the extra group is skipped, and the text is laid out exactly as now. A later Reset simply replaces the earlier baseline; there is no way back to having none, and I see no need for one.

An example for the counts: say a reset happens at 3/1/0 and the counters later stand at 10/4/1. Today the reset has no effect and the report shows 10/4/1 alone. With the baseline, it still shows 10/4/1 at the top, and the new group adds +7/+3/+1. These differences cannot be negative, since the counters only rise and the baseline is always read earlier than the current figures, so a fixed plus sign is correct there.

Memory is different, because it can shrink. If PrivateMemorySize is 209715200 bytes at the reset and 157286400 now, the present report gives only the second number, whereas the new group also gives -52428800 bytes. Format.ByteKbMbGb is written for byte amounts, and whether it scales negative values sensibly would still have to be checked. I avoid the question by passing it the absolute value and putting the sign in front myself. The raw column uses the format +0;-0, whose first section also covers zero, so an unchanged figure reads +0 in that column and carries a plus in the scaled one.

The total and the change in one report have to agree. GC.GetTotalMemory moves between two calls, and a collection can occur while the text is being built, so reading once for the total line and again for the difference would give numbers that do not add up. I therefore read everything into one Snapshot object at the start of ProcessInfo and use it for both. The same class serves as the baseline, which keeps the two sides of each subtraction read in the same way. GetTotalMemory keeps its false argument, so neither a report nor a reset forces a collection.

Elapsed time needs some care too. A difference between two wall-clock times goes wrong when the system clock is adjusted, and a long-running process will probably live through such an adjustment. Each snapshot starts a Stopwatch instead, and the report reads the baseline's Elapsed. Five minutes after a reset it prints 0.00:05:00; the day part is always present, so the column keeps its shape once a reset is more than a day old.

A reset and a report may well come from different threads. The snapshot's fields are readonly, and the baseline field is volatile, so a reader gets either the old complete snapshot or the new one. Info passes the field as an argument, so it is read once and ProcessInfo works with one baseline throughout, even if a reset lands in the middle. No lock is needed. ProcessInfo can also stay static, because the state arrives as a parameter.

The baseline belongs to the instance rather than to the class. The cockpit's provider list is filled with new ProcessInfoProvider(), and that keeps working because the constructor is still parameterless. It does mean that the same instance has to live from the reset to the next report. If the list were rebuilt for each request, the baseline would be lost, so how long that list lives still has to be checked. A static field would survive a rebuild, but it would make separate providers disturb each other.

The visible contract change is CanReset. Anything that resets all resettable providers will probably now include this one, and its report then gains the extra group, which is the intent. A check that expects false from this provider would have to follow the new behaviour. The opening comment, which says that Reset does nothing, becomes untrue and has to describe the baseline instead. Reset opens its own Process object only for the reading, so it disposes it straight away.

Tests should pin down that a fresh provider has CanReset true and a report without "Since reset", and that the line appears after Reset, with and without details. The signed #Threads line and the signed WorkingSet line should appear in that group only with details. Exact byte changes are not stable enough to assert, but the collection part is: after Reset and a GC.Collect(), each of the three differences should be at least one. Two providers, of which only one is reset, should show that the baseline is not shared.

@@ -4,7 +4,9 @@
  * and appends the GC collection counts and two memory lines. When details are requested, it also
  * adds paged, virtual, working-set and peak figures and the thread count. Each memory line goes
  * through AddInfo, which shows the scaled value from Format.ByteKbMbGb beside the raw byte count.
- * Reset does nothing, which matches CanReset returning false.
+ * The runtime's counters cannot be set back, so Reset remembers the current figures as a baseline.
+ * From then on the report also shows the time since the reset and the signed change of the main
+ * figures. Without a reset there is no baseline and that group is left out.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 {
 	public sealed class ProcessInfoProvider : ICockpitInfoProvider
 	{
+		// The figures at the last Reset, or null as long as Reset has not been called. Snapshots
+		// are immutable, so a report on another thread sees either the old or the new one.
+		private volatile Snapshot baseline;
+
 		public string ShortName
 		{
 			get
@@ -34,7 +40,7 @@
 
 		public string Info(bool details)
 		{
-			return ProcessInfo(details);
+			return ProcessInfo(baseline, details);
 		}
 
 		public bool HasDetails
@@ -49,12 +55,16 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
 		public void Reset()
 		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				baseline = new Snapshot(currentProcess);
+			}
 		}
 
 		private static void AddInfo(StringBuilder info, string descr, long nrBytes)
@@ -66,27 +76,64 @@
 			info.AppendLine();
 		}
 
-		private static string ProcessInfo(bool details)
+		private static void AddChange(StringBuilder info, string descr, long before, long now)
+		{
+			// Same columns as AddInfo, but both values carry a sign. The scaled value is built from
+			// the absolute amount, so Format.ByteKbMbGb never gets a negative number.
+			long change = now - before;
+			string sign = change < 0 ? "-" : "+";
+			info.AppendFormat("{0,-25} {1,12} {2,20:+0;-0} bytes", descr, sign + Format.ByteKbMbGb(Math.Abs(change)), change);
+			info.AppendLine();
+		}
+
+		private static void AddChanges(StringBuilder info, Snapshot baseline, Snapshot current, bool details)
+		{
+			// Days, hours, minutes and seconds, for example "0.00:05:00" after five minutes.
+			info.AppendFormat(@"{0,-25} {1,12:d\.hh\:mm\:ss}", "Since reset", baseline.Age.Elapsed).AppendLine();
+
+			// Collection counts never decrease, so the plus signs can be fixed.
+			info.AppendFormat("{0,-30}+{1}/+{2}/+{3}", "#GC.Collect 0/1/2:",
+				current.Gen0Collections - baseline.Gen0Collections,
+				current.Gen1Collections - baseline.Gen1Collections,
+				current.Gen2Collections - baseline.Gen2Collections).AppendLine();
+
+			AddChange(info, "GCGetTotalMemory", baseline.ManagedBytes, current.ManagedBytes);
+			AddChange(info, "PrivateMemorySize", baseline.PrivateBytes, current.PrivateBytes);
+
+			if (details)
+			{
+				AddChange(info, "WorkingSet", baseline.WorkingSetBytes, current.WorkingSetBytes);
+				info.AppendFormat("{0,-25} {1,9:+0;-0}", "#Threads", current.ThreadCount - baseline.ThreadCount).AppendLine();
+			}
+		}
+
+		private static string ProcessInfo(Snapshot baseline, bool details)
 		{
 			// ReSharper disable once UseObjectOrCollectionInitializer
 			StringBuilder info = new StringBuilder(500);
 			Process currentProcess = Process.GetCurrentProcess();
+			// Read once, so that the totals and the changes in one report agree.
+			Snapshot current = new Snapshot(currentProcess);
 
 			// Shows the collection counts for generations 0, 1 and 2 separated by slashes, for
 			// example "3/1/0", followed by a blank line.
 			info.Append("#GC.Collect 0/1/2:            ")
-				.Append(GC.CollectionCount(0))
+				.Append(current.Gen0Collections)
 				.Append('/')
-				.Append(GC.CollectionCount(1))
+				.Append(current.Gen1Collections)
 				.Append('/')
-				.Append(GC.CollectionCount(2))
+				.Append(current.Gen2Collections)
 				.AppendLine().AppendLine();
 
-			// Passing false means the reading does not force a collection first, so building the
-			// report does not change the heap it describes.
-			AddInfo(info, "GCGetTotalMemory         ", GC.GetTotalMemory(false));
-			AddInfo(info, "PrivateMemorySize        ", currentProcess.PrivateMemorySize64);
+			AddInfo(info, "GCGetTotalMemory         ", current.ManagedBytes);
+			AddInfo(info, "PrivateMemorySize        ", current.PrivateBytes);
 			info.AppendLine();
+
+			if (baseline != null)
+			{
+				AddChanges(info, baseline, current, details);
+				info.AppendLine();
+			}
 
 			if (details)
 			{
@@ -116,5 +163,33 @@
 			}
 			return info.ToString();
 		}
+
+		// The figures that can be compared between a reset and a later report.
+		private sealed class Snapshot
+		{
+			// Runs from the moment the snapshot is taken and is not affected by clock changes.
+			public readonly Stopwatch Age;
+			public readonly int Gen0Collections;
+			public readonly int Gen1Collections;
+			public readonly int Gen2Collections;
+			public readonly long ManagedBytes;
+			public readonly long PrivateBytes;
+			public readonly long WorkingSetBytes;
+			public readonly int ThreadCount;
+
+			public Snapshot(Process process)
+			{
+				Age = Stopwatch.StartNew();
+				Gen0Collections = GC.CollectionCount(0);
+				Gen1Collections = GC.CollectionCount(1);
+				Gen2Collections = GC.CollectionCount(2);
+				// Passing false means the reading does not force a collection first, so taking
+				// the snapshot does not change the heap it describes.
+				ManagedBytes = GC.GetTotalMemory(false);
+				PrivateBytes = process.PrivateMemorySize64;
+				WorkingSetBytes = process.WorkingSet64;
+				ThreadCount = process.Threads.Count;
+			}
+		}
 	}
 }
